When the world boss fight is lost, the result panel heads back to the lobby two seconds after it reports the damage, whether or not the server has answered. On a slow connection the player sees the token reward for a moment or not at all.

Keep the result up for two seconds counted from the server's reply, including a reply that reports an error. If no reply comes, the panel must still leave by itself, after five seconds. The OK button keeps returning at once, and however the player leaves, the lobby return should be triggered only once per showing.

Besides stopping the battle timer, the panel does two things when it is shown: it sends the damage through Worldboss_UserSetResult with _cbWorldBossResult as the handler, and it starts ReturnToLobby. That coroutine is a plain two-second WaitForSeconds followed by ReturnLobby. Nothing connects the two, and the comment in Show says so openly: the lobby load begins after two seconds even if the handler has not run. The header comment describes the same behaviour.

The trouble is that the two seconds are meant as reading time but are spent partly or wholly on the network. The reward can only appear once the reply has been handled, so every bit of latency is taken from the time the player has to read it. The present lines have no notion of whether there is anything to read yet, and that is the missing piece.

Some concrete values make it plain. If the reply comes 0.3 seconds after the request, the present code leaves at 2.0 seconds and the reward is up for about 1.7. If the reply comes at 2.5 seconds, ReturnLobby has already been called at 2.0 and the player has had no chance to read the reward on this panel. With the new lines the first case leaves at about 2.3 seconds and the second at about 4.5, so in both the result stays for a full two seconds after the reply.

The simplest alternative is to raise the constant from two seconds to something like four. I reject it because it slows down every player with a fast connection and still fails for anyone slower than the new number. Another option is to start the coroutine from the handler instead of from Show. That gives the right reading time, but it removes the only automatic way out when no reply ever arrives, leaving the player with just the OK button. The present unconditional wait does guarantee an exit, and I want to keep that guarantee.

So the coroutine stays where it is and gets two phases. First it waits frame by frame until a reply flag is set or five seconds have passed. Then, if the reply is there, it holds for two seconds. If the limit ran out instead, it leaves straight away, since there is no reward to hold for. Without a reply the panel therefore leaves at about 5.0 seconds rather than 2.0. That is a visible cost on a dead connection, but it is bounded, and OK still cuts it short. The longest automatic stay is just under seven seconds, for a reply that lands right before the limit.

The flag is set as the very first statement of _cbWorldBossResult, ahead of the check on result. A non-zero result is also an answer, and that branch prepares a message for the player, so it deserves the same two seconds. Setting it at the end of the handler would miss any early return and make an error look like silence. The early position is safe for the coroutine as long as the handler runs on Unity's main thread, which is probably so because it works with UI objects: the coroutine can then only look at the flag after the handler has returned.

Order matters in Show as well. Both flags are cleared before the request goes out, not after. If the network layer ever calls the handler directly from inside the request, clearing afterwards would erase a reply that had already come, and the panel would sit through the whole five seconds. Clearing in Show rather than relying on field defaults also means a second showing of the same component starts fresh.

The longer wait makes an existing wrinkle more noticeable. OnClickEvent calls ReturnLobby directly and leaves the coroutine pending, so if the panel is still alive when the wait ends, ReturnLobby runs a second time. With a window of up to seven seconds instead of two, that overlap becomes easier to hit, and a double press on OK has the same effect. Both paths therefore go through one small method that lets only the first caller through. I prefer this to stopping the coroutine on the button press, because that would not cover the double press. It does assume that ReturnLobby never declines a request and expects a retry; that is probably right, but it still has to be checked in the base class.

For the elapsed time I add up Time.deltaTime after each yield. WaitForSeconds runs on scaled time too, so both phases follow the same clock and the panel reacts to a changed time scale just as it does today. Using real time for one phase only would make them disagree. If the reply and the limit fall in the same frame, the check after the loop looks at the flag, not at the elapsed time, so the player still gets the hold.

The two durations become private constants beside the other fields. WorldBossInGameUI attaches this panel with AddComponent at run time, so inspector fields would bring little here, and that call needs nothing new from the panel. The header comment and the comment in Show both describe the independent two-second wait, which stops being true, so both are rewritten with the behaviour.

A test should pin down the moments at which ReturnLobby is called: two seconds after a reply at 0.3 and at 2.5 seconds, two seconds after a reply with a non-zero result, and at five seconds with no reply. It should also press OK before any reply and let the time run on past seven seconds, expecting exactly one call, and then show the panel again to confirm that a second round can still leave. A handler invoked synchronously from the request is worth a case too, since it depends on the flags being cleared first; there the exit falls at two seconds, the same as now.

@@ -1,8 +1,10 @@
 /*
  * Shows the world boss defeat result and the token reward earned anyway. Show stops the battle
- * timer, reports the accumulated damage to the server, and starts a two-second wait back to the
- * lobby that does not wait for the reply. The OK button returns sooner. The reply handler shows
- * the token gain in the item slot and as the item name plus a localized amount.
+ * timer, reports the accumulated damage to the server, and starts the wait back to the lobby.
+ * The result stays up for two seconds after the reply, so that the reward can be read. Without a
+ * reply the panel leaves after five seconds. The OK button returns sooner, and the return is
+ * triggered only once per showing. The reply handler shows the token gain in the item slot and as
+ * the item name plus a localized amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     private Transform _tfItemSlotPivot;
     private ItemSlot _pItemSlot;
     private UILabel _lbRewardContent;
+
+    // return to lobby
+    // Seconds the result stays up once the server has replied.
+    private const float RESULT_HOLD_SEC = 2.0f;
+    // Longest wait for the reply, in seconds. After that the panel leaves without it.
+    private const float REPLY_WAIT_MAX_SEC = 5.0f;
+
+    // Set by any reply, also by one that reports an error.
+    private bool _bReplied;
+    // Set by the first return to the lobby, from the button or from the wait.
+    private bool _bLeaving;
 
     protected override void OnLoad()
     {
@@ -31,12 +44,16 @@
         base.Show();
         _wbRoot._cbTimer(false);
 
+        // Cleared before the request, so that a reply can never be wiped out again.
+        _bReplied = false;
+        _bLeaving = false;
+
         int _iDmg = BossStageMgr.PTR._iBossDamagePoint;
 
         NetworkMain.Instance.Worldboss_UserSetResult(_iDmg, _cbWorldBossResult);
 
-        // Started right after the request, so the lobby load begins after two seconds even if
-        // _cbWorldBossResult has not run yet.
+        // Started here and not in _cbWorldBossResult, so the panel also leaves by itself when no
+        // reply arrives.
         StartCoroutine(ReturnToLobby());
     }
 
@@ -47,11 +64,14 @@
 
     protected override void OnClickEvent(GameObject btn)
     {
-        ReturnLobby();
+        LeaveResult();
     }
 
     void _cbWorldBossResult(int result, Nettention.Proud.ByteArray packet)
     {
+        // Set before the result is checked: an error message needs its reading time as well.
+        _bReplied = true;
+
         Networks.Log("_CbTreasureResult result : " + result);
         if (result != 0)
         {
@@ -106,7 +126,32 @@
 
     IEnumerator ReturnToLobby()
     {
-        yield return new WaitForSeconds(2.0f);
+        // Scaled time, the same clock that WaitForSeconds uses below.
+        float fWaited = 0.0f;
+        while (!_bReplied && fWaited < REPLY_WAIT_MAX_SEC)
+        {
+            yield return null;
+            fWaited += Time.deltaTime;
+        }
+
+        // Without a reply there is no reward to read, so the panel leaves at once.
+        if (_bReplied)
+        {
+            yield return new WaitForSeconds(RESULT_HOLD_SEC);
+        }
+
+        LeaveResult();
+    }
+
+    // The OK button and the timed wait both end here. Only the first one triggers the return.
+    private void LeaveResult()
+    {
+        if (_bLeaving)
+        {
+            return;
+        }
+
+        _bLeaving = true;
         ReturnLobby();
     }
 }
